Flip and start-point calls on a two-rail sweep address a cross-section curve by position, but callers often know only its parent's index or id. The wrapper class should give the position for either, and -1 when no curve matches, so callers needn't search by hand.

GetParent and GetParentId go one way only: I hand them a position, pnum, and get back the parent's index or its id. SetFlip also wants a position. So a caller who holds a curve's index or id and wants to flip that cross-section has to walk all the positions and compare each answer. That walk belongs beside the two getters, because it depends only on NumCurves and what they return.

I add FindParent for an index and FindParentId for a UIntPtr id, each next to its getter. Two names mirror the existing pair, so it stays clear which kind of key is compared. Both read NumCurves once, call the matching getter for each position from 0 upwards, and return at the first match. Building on the getters keeps the id comparison between two UIntPtr values, the form GetParentId already returns. I rely on positions starting at 0 and running up to NumCurves, which is probably the native convention but should be checked against a real surface.

Suppose three cross-sections have parents 4, 7 and 9. Today GetParent(1) gives 7, but nothing next to it turns 7 back into 1. With the new member, FindParent(7) gives 1 and FindParent(5) gives -1. If the parents are 4, 7 and 7, FindParent(7) still gives 1, the first use. An empty surface gives -1 for any key. I give no special meaning to a key of -1 or a zero id: if a getter reports that value for some position, that position is returned.

The header comment says every member forwards its call to an entry point, which is no longer exact, so it needs an exception for these two. The existing getters and setters keep their behaviour. The new members sit on the wrapper class and not on its interface, so code holding only the interface needs a cast. A test should pin down a match by index and by id, the first of two duplicates, a missing key and an empty surface.

@@ -2,7 +2,8 @@
  * Wraps a native two-rail sweep surface so managed code can read and set its cross-section curves,
  * their flip and start-point values, its rail parents and three on/off options. Every member takes
  * the native pointer from unmanaged(), which narrows the base class pointer, and forwards the call
- * to a Module1 entry point. Booleans cross as the ints 0 or 1. The custom marshaler turns
+ * to a Module1 entry point, except FindParent and FindParentId, which search through the
+ * matching getter. Booleans cross as the ints 0 or 1. The custom marshaler turns
  * interface values into that pointer and wraps incoming pointers without taking ownership.
  */
 using System;
@@ -64,10 +65,28 @@
 		public unsafe int GetParent(int pnum){
 			return Module1.bgcq(unmanaged(), pnum);
 		}
+		/// <summary>
+		/// The reverse of GetParent: the first position whose parent is index, or -1 if none is.
+		/// </summary>
+		public int FindParent(int index){
+			int count = NumCurves;
+			for(int i = 0; i < count; i++)
+				if(GetParent(i) == index) return i;
+			return -1;
+		}
 		public unsafe UIntPtr GetParentId(int pnum){
 			// The native id comes back as a pointer and is put in a UIntPtr, the same form
 			// SetParentId and AppendCurve accept.
 			return new UIntPtr(Module1.bgcp(unmanaged(), pnum));
+		}
+		/// <summary>
+		/// The reverse of GetParentId: the first position whose parent has this id, or -1 if none has.
+		/// </summary>
+		public int FindParentId(UIntPtr id){
+			int count = NumCurves;
+			for(int i = 0; i < count; i++)
+				if(GetParentId(i) == id) return i;
+			return -1;
 		}
 		public unsafe void SetFlip(int pnum, [MarshalAs(UnmanagedType.U1)] bool flip){
 			int __tmp0; if(flip == false) __tmp0 = 0; else __tmp0 = 1;
